The release tests check only that the apps end up published in the right stream, so a release that publishes an app with an outdated or wrong script still passes. Cover a release from a branch whose scripts changed after the apps were first prepared, so stale content is caught.

The release assertions compare the commit of the local prod branch with the remote's release branch, then look for "Rel Sales" and "Rel Budget" with Published true and Stream equal to "Git Stream". Nothing there reads a script. The git side and the server side are each checked, but the link between them, that the published app holds what the branch holds, is not.

Comparing scripts in that test would help only a little, because the script in the repository is probably the same text the app had when it was made on the server. A stale copy would look right. I want the branch to carry a script the server has never held, so I add a fixture helper, ChangeScripts, that rewrites every Script.qvs in the seed folder, commits and pushes to the same branch. An extra callback on the seeding method would also work, but a second commit also makes the release take the tip of the branch and not its first commit. The helper finds its folders by the name plus "-seed" and ".git", which has to agree with the names the seeding uses.

Take an app "Tip Sales" whose script becomes LOAD 'Tip Sales' as Title AutoGenerate 1; on the branch. If a release published it to "Git Stream" still saying "as Name", a condition like the present x.Published && x.Stream == "Git Stream" would be true and the test would pass. With the new case, the published app's script is compared with the "as Title" text, so the stale one fails and only the changed one passes.

The case needs its own "Tip" prefix, since the server is shared and filters go by name. I ask for exactly one published app of that name but leave unpublished ones alone, because the release may keep a working copy. A file check carrying the job's output comes first, so a failed job explains itself. The existing release assertions stay as they are.

@@ -148,6 +148,22 @@
             return remote;
         }
 
+        /// <summary>
+        /// Changes the scripts in a remote that RemoteWithPreparedApps made under that name, as a
+        /// further commit on the branch.
+        /// </summary>
+        public void ChangeScripts(string name, string branch, Func<string, string> change)
+        {
+            string seed = Path.Combine(Host.Home, name + "-seed");
+            string remote = Path.Combine(Host.Home, name + ".git");
+            foreach (string script in Directory.GetFiles(seed, "Script.qvs", SearchOption.AllDirectories))
+            {
+                File.WriteAllText(script, change(File.ReadAllText(script)));
+            }
+            GitTests.Git(seed, "commit -q -a -m changed");
+            GitTests.Git(seed, $"push -q \"{remote}\" {branch}");
+        }
+
         public void Dispose()
         {
             // The host goes first, while the server it talked to is still up.
@@ -234,5 +250,22 @@
             Assert.Contains(_fixture.Apps("Rel Sales"), x => x.Published && x.Stream == "Git Stream");
             Assert.Contains(_fixture.Apps("Rel Budget"), x => x.Published && x.Stream == "Git Stream");
         }
+
+        [Fact]
+        public void ReleasePublishesTheScriptAtTheTipOfTheBranch()
+        {
+            _fixture.MakeApps("Tip Sales");
+            string remote = _fixture.RemoteWithPreparedApps("tip", "Name=Tip*", "release",
+                yaml => yaml.Replace("QOpsVersion:", "Stream: Git Stream\nQOpsVersion:"));
+            // The server never held this script, so it can only come from the branch's last commit.
+            _fixture.ChangeScripts("tip", "release", script => script.Replace("as Name", "as Title"));
+            string folder = NewFolder("tip");
+
+            string output = _fixture.Run(folder, $"Invoke-ReleaseJob -LocalBranch prod -RemoteBranch release -URL '{remote}'");
+
+            Assert.True(File.Exists(Path.Combine(folder, "Tip Sales-prj", "Script.qvs")), output);
+            var published = Assert.Single(_fixture.Apps("Tip Sales"), x => x.Published);
+            Assert.Equal("LOAD 'Tip Sales' as Title AutoGenerate 1;", _fixture.Script(published.Id));
+        }
     }
 }
